A Picture can hold the same image as bytes, as a GDI+ Image and as a WPF BitmapImage, but these forms drift apart. After new bytes are assigned, Image and BitmapImage still show the old picture. An Image assigned over existing bytes never reaches BitmapImage, and ImageBinary keeps the old bytes. A picture given only as a BitmapImage yields no bytes and no Image, and nothing of it survives serialization. A Name derived once also ignores a later Filename.

Whatever form is assigned last should define the picture, the other forms should follow it, and bound UIs should be told what changed.

Picture keeps three image forms in separate fields: imageBinary, image and bitmapImage. Each getter fills its own field once and never looks back. The Image getter decodes only when image is null, and the BitmapImage getter builds only when bitmapImage is null, preferring bytes over the Image. Setters just overwrite their field. The header comment admits this: changing ImageBinary does not refresh an Image or BitmapImage that was already built. A documented weakness is still a weakness. Anyone who loads a picture from a zip entry (set Name, set ImageBinary), shows it, and then replaces the bytes keeps seeing the first image.

The inconsistencies run in every direction. Take a picture that has bytes and is given a new Image. The BitmapImage getter checks imageBinary first, so the bitmap is still built from the old bytes, and ImageBinary still returns them. Take a picture that is given only a BitmapImage. ImageBinary returns null, Image returns null because it decodes only from imageBinary, and bitmapImage is NonSerialized. A serialized copy of such a picture is therefore empty. The ImageBinary and Name setters raise no PropertyChanged at all, so a binding on Image or BitmapImage has no way to learn that the picture changed.

Name has the same caching flaw. Its getter writes the derived fileInfo.Name, or the URI path, into the name field. After that the field is non-empty and is returned forever. The Filename setter's comment says so: a Name computed earlier stays cached and does not follow the new file. For new Picture(@"C:\img\a.png"), reading Name gives "a.png". After Filename = @"C:\img\b.png", Name still gives "a.png". It should give "b.png".

The rule I want is that whichever of bytes, Image or BitmapImage is assigned last is the source of the picture. Assigning a form drops the other two. Those are then derived lazily from the source and cached, exactly as today. I considered the alternative of updating every form eagerly in each setter: decode the bytes into an Image and a BitmapImage as soon as ImageBinary is set. That would make ZipHelper-style loading pay for GDI+ and WPF decoding even when nobody displays the image. It would also throw from a setter on bad data, where today the ArgumentException only reaches whoever reads Image. Dropping and deriving lazily keeps the current cost model and the current error behaviour.

The bytes are the natural pivot. ImageBinary gets a lazy getter: when imageBinary is null, it encodes the Image as PNG (the same ImageFormat.Png re-encoding the BitmapImage getter already uses). Failing that, it encodes the BitmapImage through a PngBitmapEncoder with one BitmapFrame. Both classes live in System.Windows.Media.Imaging, which the file already imports. The Image and BitmapImage getters then read this.ImageBinary instead of the field. A BitmapImage-only picture can now produce an Image, and an Image-only picture produces its bitmap through the same path. The two nearly identical BeginInit/StreamSource/EndInit blocks collapse into one private helper. It still hands StreamSource its own copy of the array, because the bitmap may read from that stream after EndInit and must not see later changes to a caller's array.

The ImageBinary setter drops image and bitmapImage and raises ImageBinary, Image and BitmapImage. I don't short-circuit when the same array is assigned again. A caller who edits the array in place and reassigns it should get a refresh. Setting ImageBinary to null clears the picture, which follows directly from "last assigned is the source".

Null on Image and BitmapImage needs care, because callers may use it today to throw away a cached form. Today Image = null on a picture with bytes makes the next read decode those bytes again, and BitmapImage = null does the same for the bitmap. I keep that meaning. A null assignment only drops that one cached form and raises its own event. A non-null assignment makes the value the source: it clears the other two fields and raises all three events. The assigned property's own event is raised first, as it is today.

Serialization stays field-compatible. The same fields are written, and no new one is added. An OnSerializing callback fills imageBinary with PNG bytes when the picture exists only as a BitmapImage, so the bitmap can be rebuilt after deserialization as the old comment promised. This needs System.Runtime.Serialization, which I add as an import. If an Image or bytes exist, nothing is added, because those fields already serialize.

For Name, the getter stops storing what it derives. An explicitly assigned non-empty name still wins. Otherwise the name is computed on every read, file name first, then the URI's AbsolutePath, so it follows Filename and ImageUri. When nothing applies it returns the name field as before, null or empty. The Name setter now raises "Name", and the Filename and ImageUri setters also raise "Name", because the derived value may change with them. ZipHelper assigns Name explicitly, so it sees exactly what it sees today. An old serialized object that happened to store a derived name just treats it as explicit, which is harmless.

Callers will notice some differences. ImageBinary can now return PNG bytes for a picture that was given an Image or a BitmapImage, where it returned null before. Encoding can throw whatever Image.Save or the WPF encoder throws. Reading BitmapImage on an Image-only picture now caches those PNG bytes in imageBinary. Assigning bytes or a non-null Image or BitmapImage discards the other forms. More PropertyChanged events fire. All of these are the point of the task.

Two examples. A picture has the bytes of a red PNG, and Image and BitmapImage have been read. ImageBinary is then set to a blue PNG. Today both Image and BitmapImage remain red. With the new lines both fields are null after the set, and the next reads decode blue. Second example: a picture has red bytes, and a blue Bitmap is assigned to Image. Today BitmapImage, once built, shows red and ImageBinary returns the red bytes. Afterwards imageBinary is null, ImageBinary returns the blue image encoded as PNG, and BitmapImage is built from those bytes, so it shows blue.

Some edge cases. An Image assigned by a caller whose backing stream is closed will now fail when ImageBinary or BitmapImage encodes it, much as the old PNG re-encoding in the BitmapImage getter would have. The BitmapImage getter's catch still covers only ArgumentNullException. There is no recursion: ImageBinary reads only fields, and Image and BitmapImage call ImageBinary only when their own field is null. A BitmapImage created on another thread may refuse to be encoded. That is no worse than the caller using it directly.

Tests should pin down several things. Replacing ImageBinary refreshes Image and BitmapImage. A non-null Image replaces the bytes, and ImageBinary then returns decodable PNG. A BitmapImage-only picture yields an Image and survives a binary-formatter round trip. Assigning null to Image on a picture with bytes still re-decodes the bytes. Name follows Filename unless it was assigned explicitly. Setting Name to "" restores the derived name. Each setter raises the expected property names.

@@ -1,9 +1,11 @@
 /*
  * Holds one image in whichever forms are available: a file path, a URI, raw bytes, a GDI+ Image
- * and a WPF BitmapImage, building the last two lazily from the bytes or the image. Derived values
- * are cached in fields, so changing ImageBinary later does not refresh an Image or BitmapImage
- * already built. Every setter except ImageBinary and Name raises PropertyChanged. The event and
- * the BitmapImage are excluded from serialization, so the bitmap is rebuilt after deserialization.
+ * and a WPF BitmapImage. Whichever of bytes, Image or BitmapImage is assigned last is the source;
+ * assigning it drops the other two, which are then derived from it on demand (as PNG where bytes
+ * have to be encoded) and cached. Assigning null to Image or BitmapImage only drops that cached
+ * form. Every setter raises PropertyChanged, also for the forms and the derived Name it affects.
+ * The event and the BitmapImage are excluded from serialization; a picture known only as a
+ * BitmapImage stores PNG bytes instead, from which the bitmap is rebuilt after deserialization.
  */
 namespace EPortoCoreLib.Data
 {
@@ -11,6 +13,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Windows.Media.Imaging;
     using EPortoCoreLib.Classes;
 
@@ -46,11 +49,32 @@
         {
             get
             {
+                // Raw bytes are kept as given. When the picture was supplied as an Image or a
+                // BitmapImage instead, the bytes are encoded as PNG on first read and cached.
+                if (this.imageBinary == null)
+                {
+                    if (this.image != null)
+                    {
+                        this.imageBinary = EncodeImage(this.image);
+                    }
+                    else if (this.bitmapImage != null)
+                    {
+                        this.imageBinary = EncodeBitmapImage(this.bitmapImage);
+                    }
+                }
+
                 return this.imageBinary;
             }
             set
             {
+                // New bytes replace the picture, so the forms decoded from the old bytes are
+                // dropped and rebuilt from the new ones on the next read.
                 this.imageBinary = value;
+                this.image = null;
+                this.bitmapImage = null;
+                OnPropertyChanged(new PropertyChangedEventArgs("ImageBinary"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Image"));
+                OnPropertyChanged(new PropertyChangedEventArgs("BitmapImage"));
             }
         }
 
@@ -64,6 +88,7 @@
             {
                 this.imageUri = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ImageUri"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
 
@@ -73,40 +98,16 @@
             {
                 try
                 {
-                    // Raw bytes take precedence over the Image. With neither, null is returned and
+                    // Raw bytes take precedence over the Image; an Image without bytes is first
+                    // encoded as PNG so WPF can decode it. With neither, null is returned and
                     // nothing is cached, so a later read tries again.
                     if (this.bitmapImage == null)
                     {
-                        if (this.imageBinary != null)
+                        byte[] bytes = this.ImageBinary;
+                        if (bytes != null)
                         {
-                            using (MemoryStream ms = new MemoryStream(this.imageBinary))
-                            {
-                                BitmapImage bi = new BitmapImage();
-                                bi.BeginInit();
-                                // StreamSource gets its own copy of the bytes, because the using
-                                // block disposes ms while the bitmap may still read from the
-                                // stream it was given after EndInit.
-                                bi.StreamSource = new MemoryStream(ms.ToArray());
-                                bi.EndInit();
-                                this.bitmapImage = bi;
-                            }
+                            this.bitmapImage = CreateBitmapImage(bytes);
                         }
-
-                        else if (this.image != null)
-                        {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                // The GDI+ image is re-encoded as PNG in memory so WPF can decode
-                                // it from that stream.
-                                this.image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                BitmapImage bi = new BitmapImage();
-                                bi.BeginInit();
-                                bi.StreamSource = new MemoryStream(ms.ToArray());
-                                bi.EndInit();
-                                this.bitmapImage = bi;
-                            }
-
-                        }
                     }
                 }
 
@@ -119,8 +120,18 @@
             }
             set
             {
+                // A bitmap assigned here becomes the picture itself: the old bytes and Image are
+                // dropped and are derived from this bitmap when next read. Assigning null only
+                // drops the cached bitmap, so the next read builds it from the other forms again.
                 this.bitmapImage = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("BitmapImage"));
+                if (value != null)
+                {
+                    this.imageBinary = null;
+                    this.image = null;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ImageBinary"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Image"));
+                }
             }
         }
 
@@ -128,15 +139,21 @@
         {
             get
             {
-                // Decoded once from the bytes and then cached. Image.FromStream throws
+                // Decoded once from the bytes and then cached; a picture given only as a
+                // BitmapImage is first encoded as PNG bytes. Image.FromStream throws
                 // ArgumentException for data that is not an image; only ArgumentNullException is
                 // caught, so that error reaches the caller.
-                if (this.image == null && this.imageBinary != null)
-                {
+                if (this.image == null)
+                {
+                    byte[] bytes = this.ImageBinary;
                     try
                     {
-                        // The stream stays open for the lifetime of the image, as GDI+ requires.
-                        this.image = Image.FromStream(new MemoryStream(this.imageBinary));
+                        if (bytes != null)
+                        {
+                            // The stream stays open for the lifetime of the image, as GDI+
+                            // requires.
+                            this.image = Image.FromStream(new MemoryStream(bytes));
+                        }
                     }
                     catch (ArgumentNullException ex)
                     {
@@ -148,8 +165,18 @@
             }
             set
             {
+                // An Image assigned here becomes the picture itself: the old bytes and bitmap are
+                // dropped and are derived from this Image when next read. Assigning null only
+                // drops the cached Image, so the next read decodes it from the bytes again.
                 this.image = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Image"));
+                if (value != null)
+                {
+                    this.imageBinary = null;
+                    this.bitmapImage = null;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ImageBinary"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("BitmapImage"));
+                }
             }
         }
 
@@ -161,10 +188,11 @@
             }
             set
             {
-                // A null value throws ArgumentNullException from FileInfo. A Name computed earlier
-                // stays cached and does not follow the new file.
+                // A null value throws ArgumentNullException from FileInfo. A derived Name follows
+                // the new file; an assigned Name stays.
                 this.fileInfo = new FileInfo(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("Filename"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
 
@@ -172,24 +200,30 @@
         {
             get
             {
-                // The computed name is stored, so it is derived only once, and the file name wins
-                // over the URI path. Assigning an empty Name makes the next read compute it again.
-                if (string.IsNullOrEmpty(this.name))
-                {
-                    if (fileInfo != null)
-                    {
-                        this.name = fileInfo.Name;
-                    }
-                    else if (this.imageUri != null)
-                    {
-                        this.name = this.imageUri.AbsolutePath;
-                    }
-                }
+                // An assigned name is kept; otherwise the name is derived on every read, so it
+                // follows later changes of Filename or ImageUri. The file name wins over the URI
+                // path, and assigning an empty Name brings back the derived one.
+                if (!string.IsNullOrEmpty(this.name))
+                {
+                    return this.name;
+                }
+
+                if (fileInfo != null)
+                {
+                    return fileInfo.Name;
+                }
+
+                if (this.imageUri != null)
+                {
+                    return this.imageUri.AbsolutePath;
+                }
+
                 return this.name;
             }
             set
             {
                 this.name = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
 
@@ -198,6 +232,48 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, e);
+            }
+        }
+
+        [OnSerializing]
+        private void EnsureSerializableContent(StreamingContext context)
+        {
+            // The bitmap itself is not serialized, so a picture known only as a BitmapImage
+            // stores its PNG bytes instead and the bitmap is rebuilt from them afterwards.
+            if (this.imageBinary == null && this.image == null && this.bitmapImage != null)
+            {
+                this.imageBinary = EncodeBitmapImage(this.bitmapImage);
+            }
+        }
+
+        private static BitmapImage CreateBitmapImage(byte[] bytes)
+        {
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            // StreamSource gets its own copy of the bytes, because the bitmap may still read from
+            // the stream it was given after EndInit and must not see later changes to the array.
+            bi.StreamSource = new MemoryStream((byte[])bytes.Clone());
+            bi.EndInit();
+            return bi;
+        }
+
+        private static byte[] EncodeImage(Image source)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                source.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        private static byte[] EncodeBitmapImage(BitmapSource source)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
             }
         }
 
